The gift give-back Excel export writes the give-back time and the reversal time as plain text, in whatever format the server's culture produces. In the downloaded sheet those two columns cannot be sorted chronologically, filtered by month or used in formulas without converting them first.

Please export both as real Excel date values, shown uniformly as year-month-day with the time to the second, in columns wide enough to read them. A missing time should stay an empty cell, and a value that is not a date, or that Excel cannot hold as one, should still appear as text. Everything else in the sheet stays unchanged.

The export fills columns 3 and 5, the give-back time and the reversal time, by calling ToString on the value from the row and passing the string to SetCellValue. The result is a text cell even when the value is a proper DateTime. Excel doesn't turn such text into a date on opening, so the person holding the sheet gets something that looks like a time but behaves like a name. The comment above those lines says as much: the text follows the server's culture format.

The harm shows up in ordinary use of a report. Take a row whose give-back time is 5 March 2024, 14:07:09. On a server with a Chinese culture the present line writes the string 2024/3/5 14:07:09, and with a US culture it writes 3/5/2024 2:07:09 PM. In the first form, a row from 1 October 2024 begins with 2024/10/1 and sorts ahead of the March row, because the character 1 comes before 3. With the new code the March cell holds the number 45356 plus a fraction of about 0.588 for the time of day, and it displays as 2024-03-05 14:07:09. The October row then sorts after it, and the server's culture no longer matters for either.

One alternative is to keep text and call ToString with a fixed year-first pattern. That would fix the sort order and the culture dependence, but date filters, grouping by month and subtracting one time from the other would still need a conversion in Excel. NPOI already accepts a DateTime in SetCellValue, so a real date costs hardly more than a formatted string. The cell also needs a date style, because without one Excel shows the bare serial number.

I create that style once, beside the sheet, and hand it to each date cell. Creating it inside the loop would be simpler to read but wrong for this format: an .xls workbook has a limit of roughly four thousand cell styles, and an export with two new styles per row would run into it at a couple of thousand rows. The format string is yyyy-mm-dd hh:mm:ss in Excel's own notation, where mm means months next to days and minutes next to hours.

Real dates bring one side effect that text doesn't have. When a text cell is too long it spills over or is cut off, but a date that doesn't fit its column is drawn as a row of # signs. The formatted value is 19 characters and the default column is about eight wide, so every filled date would be unreadable until someone dragged the column. I therefore set columns 3 and 5 to 20 characters; NPOI measures widths in 1/256 of a character, hence the multiplication.

Not every value can become a date. A give-back that was never reversed probably has DBNull in ReverseDateTime. Today that becomes an empty string, and because DBNull is not a DateTime it takes the same text path in the new helper and still shows as empty. If the query ever hands back a preformatted string, it also goes through unchanged; I don't want to parse it, since guessing day and month order could silently produce a wrong date. Years before 1900 have no Excel serial number, so a DateTime such as 1753-01-01 falls back to text as well, instead of turning into a cell full of # signs.

Both columns need the same decision, so it goes into one private static helper that takes the row, the column index, the value and the style. Being private, it isn't reachable as an MVC action. The status, give-back person and operator cells keep their present lines, and the header texts, the content type and the download name are as before. The comment over the cell writes has to change, because its remark about dates being text stops being true. I assume the two columns arrive as DateTime, as that comment suggests; the query itself should be checked for this, since string columns would keep today's look.

A test should read the generated workbook back with NPOI. For a row with a DateTime, it should assert that cells 3 and 5 are numeric, are recognised as date formatted and return the original time to the second. A row with DBNull in ReverseDateTime should give an empty string cell, and a row dated 1753 should give text. It is also worth running an export of several thousand rows to confirm that the style is shared.

@@ -46,6 +46,10 @@
             DataTable dt = getWEBEditionName().GetExchangePrizeReport(queryConditionModel, -1, -1, ref excelRowsCount, DBName);
             HSSFWorkbook workbook = new HSSFWorkbook();
             ISheet sheet = workbook.CreateSheet("兑回明细");
+            // One style is shared by all date cells, because an .xls workbook allows only a limited
+            // number of cell styles.
+            ICellStyle dateStyle = workbook.CreateCellStyle();
+            dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
             // The header takes sheet row 0, so each data row is shifted down by one.
             IRow headRow = sheet.CreateRow(0);
             headRow.CreateCell(0).SetCellValue("流水号");
@@ -54,6 +58,10 @@
             headRow.CreateCell(3).SetCellValue("兑回时间");
             headRow.CreateCell(4).SetCellValue("操作人");
             headRow.CreateCell(5).SetCellValue("冲正时间");
+            // Excel shows # signs for a date that does not fit its column, so both time columns are
+            // set to 20 characters (the unit is 1/256 of a character).
+            sheet.SetColumnWidth(3, 20 * 256);
+            sheet.SetColumnWidth(5, 20 * 256);
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -61,13 +69,13 @@
                 // Column 0 holds a running number, not a database key; for example, table row i =
                 // 2 goes to sheet row 3 and shows 3.
                 dataRow.CreateCell(0).SetCellValue(i + 1);
-                // ToString turns DBNull into an empty string, and dates are written as text in the
-                // server's culture format rather than as Excel date values.
+                // ToString turns DBNull into an empty string. The two time columns are written as
+                // Excel date values, so they can be sorted and filtered in the sheet.
                 dataRow.CreateCell(1).SetCellValue(dt.Rows[i]["State"].ToString());
                 dataRow.CreateCell(2).SetCellValue(dt.Rows[i]["RealName"].ToString());
-                dataRow.CreateCell(3).SetCellValue(dt.Rows[i]["ExchangeGiveBackDateTime"].ToString());
+                SetDateTimeCell(dataRow, 3, dt.Rows[i]["ExchangeGiveBackDateTime"], dateStyle);
                 dataRow.CreateCell(4).SetCellValue(dt.Rows[i]["OperatorRealName"].ToString());
-                dataRow.CreateCell(5).SetCellValue(dt.Rows[i]["ReverseDateTime"].ToString());
+                SetDateTimeCell(dataRow, 5, dt.Rows[i]["ReverseDateTime"], dateStyle);
             }
 
             MemoryStream ms = new MemoryStream();
@@ -80,6 +88,31 @@
             // The MVC FileStreamResult copies the stream to the response and disposes it
             // afterwards, so the MemoryStream is not closed here.
             return File(ms, "application/vnd.ms-excel", "兑回明细.xls");
+        }
+
+        /// <summary>
+        /// 写入时间单元格(Excel日期类型)
+        /// @row, 数据行
+        /// @columnIndex, 列下标
+        /// @value, 时间值
+        /// @dateStyle, 时间显示样式
+        /// </summary>
+        private static void SetDateTimeCell(IRow row, int columnIndex, object value, ICellStyle dateStyle)
+        {
+            ICell cell = row.CreateCell(columnIndex);
+            if (value is DateTime)
+            {
+                DateTime dateTime = (DateTime)value;
+                // Excel cannot represent dates before 1900, so those fall through to text.
+                if (dateTime.Year >= 1900)
+                {
+                    cell.SetCellValue(dateTime);
+                    cell.CellStyle = dateStyle;
+                    return;
+                }
+            }
+            // DBNull becomes an empty string here, and any other value is kept as text.
+            cell.SetCellValue(value.ToString());
         }
 
         /// <summary>
